The attendee list for an appointment can still name the same person twice when entries differ only in case. It can also contain empty entries, or keep the organizer when the organizer text has surrounding spaces. Each attendee should appear once, without blanks and without the organizer, so synchronised appointments carry clean participants.

GetParticipants splits the attendee text at semicolons, trims each piece and calls Distinct, then drops entries equal to the organizer. The two comparisons disagree: Distinct is case-sensitive, while the organizer check uses OrdinalIgnoreCase. With "A; B;A ;b" and no organizer, the present lines give "A;B;b", so B stays in twice. The organizer check already treats B and b as one person, and I see no reason for the duplicate check to think otherwise.

There are two smaller gaps beside it. RemoveEmptyEntries works before the trim, so a piece holding only a space survives the split and becomes an empty string afterwards: "A; ;B" comes out as "A;;B". The organizer is also compared as passed, although the attendees have been trimmed by then. With "A;B" and organizer "b " nothing matches, and the organizer stays in the list.

I pass StringComparer.OrdinalIgnoreCase to Distinct, filter out zero-length entries after the trim, and trim the organizer once before the removal. "A; B;A ;b" then gives "A;B", "A; ;B" gives "A;B", and "A;B" with "b " gives "A". Lowercasing every entry would also merge the duplicates, but it would alter the text of entries that are fine today, so I keep the spelling that comes first. The filter has to follow the Select, because before the trim a blank piece still has a length.

The comment describing the case-sensitive Distinct becomes false and needs rewriting, and the method deserves a summary stating what it returns. A caller would notice fewer entries where case variants or blanks were present, and the organizer missing where stray spaces used to protect it. Tests should pin down those three inputs, the order and spelling of the surviving entries, and that "A; B;A ;b" with organizer "b" still yields "A". An input such as "; ;" should still produce an empty string.

@@ -165,6 +165,10 @@
 
         }
 
+        /// <summary>
+        /// returns the attendees separated by ';', each one once and without blank entries
+        /// or the organizer; names are compared ignoring case and surrounding spaces
+        /// </summary>
         public static string GetParticipants(this string requiredAttendees, string organizer)
         {
             if (string.IsNullOrWhiteSpace(requiredAttendees))
@@ -172,16 +176,19 @@
                 return string.Empty;
             }
 
-            // Distinct compares case-sensitively, while the organizer is removed ignoring case.
-            // "A; B;A ;b" with organizer "b" becomes A, B, b after trimming and Distinct; then B
-            // and b are both removed, giving "A".
+            // Entries that differ only in case count as one attendee, and the first spelling is
+            // kept. "A; B;A ;b" becomes A, B; with organizer "b" the B is removed too, giving "A".
+            // Blank entries are dropped after trimming, because the split only skips empty ones.
             var distinctAttendees = requiredAttendees.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p=>p.Trim())
-                .Distinct().ToList();
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             if (!string.IsNullOrWhiteSpace(organizer))
             {
-                distinctAttendees.RemoveAll(p => string.Equals(p, organizer, StringComparison.OrdinalIgnoreCase));
+                // The attendees are already trimmed, so the organizer has to be trimmed as well.
+                var trimmedOrganizer = organizer.Trim();
+                distinctAttendees.RemoveAll(p => string.Equals(p, trimmedOrganizer, StringComparison.OrdinalIgnoreCase));
             }
 
             return string.Join(";", distinctAttendees);
